The GetBeschriftung action promises that the result is handed over through Beschriftung, but StammdatenParams has no place for that label. A caller also cannot tell what happened in the selection. An account number may be the caller's own preset or the user's choice, "nothing found" cannot be expressed, and a reused instance keeps the old number and cancel flag. Callers should be able to read the label and a clear outcome (open, chosen, not found, cancelled), and to reuse one instance safely. The existing constructors, KontoNr, IsCancel and Check must keep working as they do now.

StammdatenParams travels in both directions: the caller puts in the action, the field kind and the entered text, and the selection answers through the same instance. The answer side is thin. It consists of KontoNr, a plain string with a getter and a setter, and IsCancel, a plain bool. Nothing relates the two, and nothing records whether the selection has answered at all.

The clearest gap is in the documentation of GetBeschriftung. It says that the selection stays in the background and that the result is handed over through Beschriftung. The fields hold only eingWert and kontoNr as strings, so a label has no proper place. A caller could misuse the free Parameter object for it, but that is meant for conditions and has no type, so both sides would have to agree on a cast.

The second gap is the outcome. Take new StammdatenParams(eAction.GetBeschriftung, eStammFeld.Konto, "12", "1200"). Under the present lines KontoNr is "1200" and IsCancel is false straight after construction. If the selection confirms account 1200, both values are still the same. If it finds no such account and leaves the instance alone, they are the same again. These are three different situations, and the caller reads one identical state.

The third gap is reuse. Every property can be set again, so a caller may well keep one instance for several fields. If the first call ends with IsCancel true and the caller only changes Stammfeld and EingWert, IsCancel is still true before the second call starts. KontoNr has the same weakness and carries the previous number into the next request. The caller has to know which members are leftovers and clear each one by hand.

All three gaps come from the missing notion of an outcome, so I introduce one: an enum eErgebnis with Offen, Gewaehlt, NichtGefunden and Abgebrochen, read through a property Ergebnis. It is a byte enum with explicit numbers like the two enums already here. Offen is 0, so a new instance starts there without any assignment in a constructor, just as action starts at ShowDialog.

I considered adding only a second bool for "found" beside isCancel. Two bools give four combinations, and one of them, found and cancelled at once, makes no sense but would still be possible. A single enum field rules that out. For the same reason I drop the isCancel field and let IsCancel read from ergebnis, because a bool kept in parallel could drift away from the enum.

IsCancel has to behave for existing code as it does now, which means that reading it returns the value last assigned to it. Setting it to true stores Abgebrochen, and the getter returns true. Setting it to false moves Abgebrochen back to Offen, and the getter returns false. If the outcome is Gewaehlt or NichtGefunden, assigning false changes nothing, because IsCancel is already false there and a reported answer should not be lost. KontoNr is not touched by either assignment, so code that cancels and then reads the number gets what it gets today.

The label gets a getter only. It makes sense only together with the number it describes, so the selection reports both in one call, ErgebnisSetzen, which also sets the outcome to Gewaehlt. If nothing matches, it calls KeinTreffer, which clears the label and stores NichtGefunden. KeinTreffer leaves KontoNr alone on purpose: the caller may have supplied that number as input and may want to name it in a message. In the example above, ErgebnisSetzen("1200", "Kasse") gives Gewaehlt with the label "Kasse", KeinTreffer gives NichtGefunden with a null label, and an unanswered request stays Offen.

KontoNr remains freely writable, and that creates one new edge case. Suppose the selection has reported "1200" with "Kasse" and someone then assigns "1300". Without care, the label would describe the wrong account. The setter therefore withdraws a Gewaehlt outcome and its label when the new number differs, and it always stores the number as before. Assigning "1200" again keeps the result. After a cancellation the setter does not touch the outcome, so IsCancel stays true whichever order the two are assigned in.

I do not let the KontoNr setter switch the outcome to Gewaehlt. That would help a selection that still assigns the property directly, but a caller who presets a number uses the same setter, and the two cases would be confused again. The consequence is that a selection which answers only through KontoNr leaves Ergebnis at Offen. The selection code probably lives in another component, and it still has to be checked and moved to the new methods before callers can rely on Ergebnis. Until then such callers see the same KontoNr and IsCancel as today.

For reuse I add NeueAnfrage, which takes the same three values as the middle constructor. It discards the number, the label and the outcome, and it keeps Check and Parameter. Those two are settings made by the caller, and a caller who has turned the check off should not find it turned on again for the second field. If a condition in Parameter fits only one field, the caller replaces it, and the method's documentation says that it is kept.

The constructors can then share their work. The three-argument constructor chains to the parameterless one for Check and calls NeueAnfrage, and the four-argument constructor chains to the three-argument one and adds the account number. The state after each is the same as now: Check true, IsCancel false and the arguments stored. NeueAnfrage is not virtual, so calling it during construction cannot run code of a derived class. The preset number goes directly into the field, and the outcome stays Offen.

Several comments have to follow. The header says that every constructor starts with IsCancel false, which remains true but is now a consequence of Ergebnis being Offen. The comment in the parameterless constructor says that it sets Check and IsCancel, while it will set only Check. The remark on the field defaults needs the new outcome, and the text on GetBeschriftung can finally refer to a property that exists.

Tests should pin down the compatibility first: all three constructors give Check true and IsCancel false, and IsCancel returns true and then false after the matching assignments. Then come the transitions: a preset number stays Offen, ErgebnisSetzen followed by IsCancel = true gives Abgebrochen with a null label and an unchanged KontoNr, and a different KontoNr after a hit returns to Offen. A last case sets Check to false, cancels, calls NeueAnfrage, and expects Offen, a null KontoNr and Check still false. The existing tests for Tools cover helpers such as Rnd and CmpDecimal, which this work does not touch.

@@ -1,9 +1,11 @@
 /*
  * Mutable parameter object for the master-data selection. A caller fills in the action to take,
  * the kind of field meant, and the text entered so far. The same instance then carries the account
- * number, the cancel flag, and the check request between caller and selection. Every constructor
- * starts with Check true and IsCancel false, so a fresh instance asks for the check and reports no
- * cancellation until something changes it. The class is nested in Tools, so callers name it
+ * number, its label, the outcome, and the check request between caller and selection. Every
+ * constructor starts with Check true and Ergebnis Offen, so a fresh instance asks for the check and
+ * reports neither a choice nor a cancellation until something changes it. IsCancel is derived from
+ * Ergebnis. NeueAnfrage prepares a used instance for the next call.
+ * The class is nested in Tools, so callers name it
  * Tools.StammdatenParams.
  */
 using System;
@@ -19,8 +21,8 @@
         {
             /// <summary>
             /// Fields keep their defaults unless set. The parameterless constructor leaves action
-            /// at ShowDialog and stammfeld at Kost1, both 0, and leaves the strings and parameter
-            /// null.
+            /// at ShowDialog, stammfeld at Kost1 and ergebnis at Offen, all 0, and leaves the
+            /// strings and parameter null.
             /// </summary>
             private eAction action;
             private eStammFeld stammfeld;
@@ -31,9 +33,13 @@
             /// </summary>
             private object parameter;
             /// <summary>
-            /// Ausgabeparameter, wenn Aktion = Cancel (auf keinen)
-            /// </summary>
-            private bool isCancel;
+            /// Ausgabeparameter, Bezeichnung zur KontoNr. Nur bei Ergebnis Gewaehlt belegt
+            /// </summary>
+            private string beschriftung;
+            /// <summary>
+            /// Ausgabeparameter, Ausgang der Stammdatenwahl. Auch ein Abbruch steht nur hier
+            /// </summary>
+            private eErgebnis ergebnis;
             /// <summary>
             /// Ausgabeparameter, wenn Aktion = Check gewünscht
             /// </summary>
@@ -73,7 +79,25 @@
             public string KontoNr
             {
                 get { return kontoNr; }
-                set { kontoNr = value; }
+                set
+                {
+                    // Eine andere KontoNr passt nicht mehr zum gemeldeten Treffer.
+                    if (ergebnis == eErgebnis.Gewaehlt && kontoNr != value)
+                    {
+                        beschriftung = null;
+                        ergebnis = eErgebnis.Offen;
+                    }
+                    kontoNr = value;
+                }
+            }
+
+            /// <summary>
+            /// Bezeichnung zur KontoNr, die mit ErgebnisSetzen gemeldet wurde.
+            /// Außer bei Ergebnis Gewaehlt immer null
+            /// </summary>
+            public string Beschriftung
+            {
+                get { return beschriftung; }
             }
 
             /// <summary>
@@ -90,8 +114,19 @@
             /// </summary>
             public bool IsCancel
             {
-                get { return isCancel; }
-                set { isCancel = value; }
+                get { return ergebnis == eErgebnis.Abgebrochen; }
+                set
+                {
+                    if (value)
+                    {
+                        beschriftung = null;
+                        ergebnis = eErgebnis.Abgebrochen;
+                    }
+                    else if (ergebnis == eErgebnis.Abgebrochen)
+                    {
+                        ergebnis = eErgebnis.Offen;
+                    }
+                }
             }
 
             /// <summary>
@@ -104,6 +139,15 @@
                 set { check = value; }
             }
 
+            /// <summary>
+            /// Ausgang der Stammdatenwahl. Bleibt Offen, solange nichts gemeldet wurde,
+            /// auch wenn der Aufrufer KontoNr schon vorbelegt hat
+            /// </summary>
+            public eErgebnis Ergebnis
+            {
+                get { return ergebnis; }
+            }
+
 
             /// <summary>
             /// Default-Konstruktor
@@ -111,9 +155,8 @@
             public StammdatenParams()
             {
 
-                // Sets only Check and IsCancel; every other member keeps its default.
+                // Sets only Check; every other member keeps its default, so Ergebnis is Offen.
                 check = true;
-                isCancel = false;
             }
 
 
@@ -124,12 +167,9 @@
             /// <param name="stammfeld">Ziel-StammfeldTyp</param>
             /// <param name="eingWert">Eingabe, die übergeben werden soll</param>
             public StammdatenParams(eAction action, eStammFeld stammfeld, string eingWert)
-            {
-                this.stammfeld = stammfeld;
-                this.eingWert = eingWert;
-                this.action = action;
-                check = true;
-                isCancel = false;
+                : this()
+            {
+                NeueAnfrage(action, stammfeld, eingWert);
             }
 
             /// <summary>
@@ -140,15 +180,50 @@
             /// <param name="eingWert">Eingabe, die übergeben werden soll</param>
             /// <param name="kontoNr">Konto, die übergeben werden soll</param>
             public StammdatenParams(eAction action, eStammFeld stammfeld, string eingWert, string kontoNr)
-            {
-                this.stammfeld = stammfeld;
-                this.eingWert = eingWert;
-                this.action = action;
+                : this(action, stammfeld, eingWert)
+            {
                 // Same as the three-argument constructor, plus an account number supplied from the
                 // start.
                 this.kontoNr = kontoNr;
-                check = true;
-                isCancel = false;
+            }
+
+            /// <summary>
+            /// Bereitet die Instanz für den nächsten Aufruf der Stammdatenwahl vor.
+            /// KontoNr, Beschriftung und Ergebnis des vorherigen Aufrufs werden verworfen,
+            /// Check und Parameter bleiben, wie der Aufrufer sie gesetzt hat
+            /// </summary>
+            /// <param name="action">Aktion, die ausgeführt werden soll</param>
+            /// <param name="stammfeld">Ziel-StammfeldTyp</param>
+            /// <param name="eingWert">Eingabe, die übergeben werden soll</param>
+            public void NeueAnfrage(eAction action, eStammFeld stammfeld, string eingWert)
+            {
+                this.action = action;
+                this.stammfeld = stammfeld;
+                this.eingWert = eingWert;
+                kontoNr = null;
+                beschriftung = null;
+                ergebnis = eErgebnis.Offen;
+            }
+
+            /// <summary>
+            /// Meldet den Treffer der Stammdatenwahl an den Aufrufer
+            /// </summary>
+            /// <param name="kontoNr">gewählte KontoNr</param>
+            /// <param name="beschriftung">Bezeichnung zu dieser KontoNr</param>
+            public void ErgebnisSetzen(string kontoNr, string beschriftung)
+            {
+                this.kontoNr = kontoNr;
+                this.beschriftung = beschriftung;
+                ergebnis = eErgebnis.Gewaehlt;
+            }
+
+            /// <summary>
+            /// Meldet, dass die Stammdatenwahl nichts gefunden hat. KontoNr bleibt unverändert
+            /// </summary>
+            public void KeinTreffer()
+            {
+                beschriftung = null;
+                ergebnis = eErgebnis.NichtGefunden;
             }
 
             #region Enums
@@ -165,7 +240,7 @@
                 ShowDialog = 0,
                 /// <summary>
                 /// die Stammdatenwahl liegt im Hintergrund.
-                /// Das Ergebnis wird über Beschriftung übergeben
+                /// Die Bezeichnung wird über Beschriftung übergeben, der Ausgang über Ergebnis
                 /// </summary>
                 GetBeschriftung = 1
             }
@@ -191,6 +266,20 @@
                 Versicherung = 6
             }
 
+            /// <summary>
+            /// Ausgang der Stammdatenwahl, wie ihn der Aufrufer nach der Rückkehr liest
+            /// </summary>
+            public enum eErgebnis : byte
+            {
+                //noch nichts gemeldet, Vorgabe einer neuen Instanz
+                Offen = 0,
+                //KontoNr und Beschriftung gehören zum Treffer
+                Gewaehlt = 1,
+                NichtGefunden = 2,
+                //gleichbedeutend mit IsCancel = true
+                Abgebrochen = 3
+            }
+
             #endregion
 
         }
